The gangster's punch against police1 can't be tuned without editing code. The reach (4.5 units, written out three times), the one-second wind-up, the short confirm pause, the one-second hit stun and the two-second wait before control passes to Police6 are all literals inside Jumpp and kill. Designers should be able to set these per scene in the inspector, with today's values as defaults. Unusable values should fall back to something safe rather than breaking the fight. The reach should also be visible in the Scene view, so the range can be checked without playing.

Today Update stores the distance between gangster and police1 in `distance` every frame. Jumpp plays the punch animation and starts `kill` only when that distance is at most 4.5 and `a` is set. `kill` waits one second and checks the range again. It crossfades the punch, waits 0.01 seconds and checks a third time. It then plays the hit animation on police1 and holds `Front5.b` false for one second before hiding a life icon. When the last icon goes, it waits two seconds before disabling police1's Animation and enabling Police6. Each of those numbers is a literal. The range is repeated three times, once in Jumpp and twice in kill, and the header comment repeats it a fourth time.

The fight is therefore hard to tune. Changing the reach means editing three comparisons that must agree. If one is missed, Jumpp accepts a punch that kill then quietly drops, or the reverse. The timings sit inside coroutine waits where nobody looking at the scene would think to look. Because Police5 is one step in a chain of per-officer scripts, a designer will probably want different values for different scenes. Public fields are the usual way this file exposes settings, as with `lifeCount` and the GameObject references.

My plan is to add public floats for the reach, the wind-up, the confirm pause, the hit stun and the knockout delay. Their initialisers are 4.5f, 1f, 0.01f, 1f and 2f, the values in the code now. Unity probably gives newly serialised fields their initialiser value when it loads a scene saved before they existed. Existing scenes should therefore keep today's behaviour without anyone touching them. I will also add a bool that controls the Scene-view range display, on by default.

I will route the three range checks through one small private method, `InPunchRange`, which compares `distance` with the configured reach. Jumpp's entry check and both rechecks in kill then cannot drift apart. I keep the method private so nothing outside the class gains a new name to depend on. The comparison stays `<=` so the boundary case is unchanged. With the default reach, a distance of exactly 4.5 is in range both now and after the change. The old code compared a float with the double 4.5, and the new code compares a float with 4.5f. Both represent 4.5 exactly, so that distance gives the same result.

One alternative would be a single constant in place of the literal. That removes the duplication but still needs a code change for each scene, so it does not meet the need. Another would be to move the timings into Front5 or the other movement scripts, since they share `b`. But those scripts serve other officers, and the values concern this particular punch-and-hit sequence, so they belong with `kill`.

Inspector values can be nonsense, so Start will clean them. A reach of zero or below would make every punch miss. That is almost certainly a setup mistake, so Start logs a warning and resets the reach to 4.5. Negative delays are clamped to zero with `Mathf.Max`. A zero wait yields for one frame, which is harmless, and the end of kill already uses `WaitForSeconds(0)`. I do this in Start, after the existing resets of `n`, `a`, `val` and `val2`, so the order of those resets does not change.

Here is an example with default settings. If police1 is 4.8 units away when Jumpp runs, `distance <= 4.5` is false, so no coroutine starts and `a` stays true. That is true now and stays true after the change, because the reach defaults to 4.5. If a designer sets the reach to 5, the same 4.8 units now passes Jumpp. Kill starts, and after the wind-up it lands a hit as long as police1 is still within 5 units at both rechecks. The life icon then drops exactly as it does today.

A second example covers timing. With a hit stun of 0.5, `Front5.b` stays false for half a second instead of one before it is set back to true and `life` is decremented. The icon logic that follows is untouched. If someone enters -1 for the stun, Start clamps it to 0. The hit then releases `Front5.b` on the next frame rather than having WaitForSeconds treat a negative duration in some unexpected way.

The knockout delay replaces the two-second wait in the death branch. It is the time between police1's death crossfade and the handover, when police1's Animation is disabled, Police6 is enabled and this script is disabled. Setting it to 0 makes the handover happen on the next frame. The death animation is then probably cut off when the Animation component is disabled. That is a designer's choice, and I will not guard against it.

For the Scene view I will add `OnDrawGizmosSelected`. It draws a wire sphere of the configured radius around the gangster, plus a line to police1, coloured green when police1 is currently inside the reach and red otherwise. This method also runs in edit mode, where Update has not filled `distance` and the references may not be assigned yet. So it computes the distance itself and returns early when the gangster is missing. It skips the line when police1 is missing, and in that case the sphere is drawn red. The bool field lets a designer switch the display off when several fight scripts are selected at once and the spheres clutter the view.

Some comments have to change with the code. The header says Jumpp starts kill only within 4.5 units. I will reword it to name the configurable reach and give 4.5 as the default, so it stays true. The comment about clearing `a` in Jumpp, the lifeCount example, and the comment about timeScale freezing kill all stay correct, because none of that behaviour changes. The configurable waits are still scaled WaitForSeconds, so a timeScale of zero still freezes them.

Callers don't change. Jumpp keeps its name and signature, probably because it is triggered from a UI button or animation event by name. Police6 is still enabled in the same order, and the public fields already in the class keep their names and types. The test suite runs a parameterised fight test with "Police5" as data. It probably looks the class up by name, and that still works because the class name and existing members are untouched.

A test should check that a freshly created Police5 has the defaults 4.5, 1, 0.01, 1 and 2. It should check that Start resets a reach of 0 or -3 to 4.5 and clamps negative delays to 0. It should check that `InPunchRange` treats a distance of exactly the reach as in range and anything just above it as out of range. A play-mode test could also confirm that a reach of 5 lets a punch land at 4.8 units, while the default reach does not.

@@ -1,7 +1,8 @@
 /*
  * Runs the gangster's punches against police1 and, once its last life icon is gone, retires that
- * officer and hands control to Police6. Jumpp starts kill only when police1 is within 4.5 units
- * and flag a shows no attack is pending. Update refreshes distance every frame, so kill's rechecks
+ * officer and hands control to Police6. Jumpp starts kill only when police1 is within punchRange
+ * (4.5 units by default) and flag a shows no attack is pending. The punch timings are inspector
+ * fields as well. Update refreshes distance every frame, so kill's rechecks
  * after each wait see the current range. OnControllerColliderHit ends the level with a success or
  * failure dialog.
  */
@@ -32,12 +33,33 @@
 	int life = 150;
 	public int n;
 	
+	// Attack tuning. The defaults reproduce the original fight: a punch reaches 4.5 units, lands
+	// one second after Jumpp, and police1 is stunned for one second per hit. knockoutDelay is the
+	// wait between police1's death animation and the handover to Police6.
+	public float punchRange = 4.5f;
+	public float punchWindup = 1f;
+	public float punchConfirmDelay = 0.01f;
+	public float hitStun = 1f;
+	public float knockoutDelay = 2f;
+	// Draws punchRange around the gangster in the Scene view while this object is selected.
+	public bool showPunchRange = true;
+	
 	void Start()
 	{
 		n = 4;
 		a = true; 
 		val = false;
 		val2 = false;
+		
+		if(punchRange <= 0)
+		{
+			Debug.LogWarning("punchRange must be above 0, using 4.5");
+			punchRange = 4.5f;
+		}
+		punchWindup = Mathf.Max(0, punchWindup);
+		punchConfirmDelay = Mathf.Max(0, punchConfirmDelay);
+		hitStun = Mathf.Max(0, hitStun);
+		knockoutDelay = Mathf.Max(0, knockoutDelay);
 	}
  	
  	void Update()
@@ -46,10 +68,34 @@
  		distance = Vector3.Distance(gangster.transform.position, police1.transform.position);
    	}
    	
+	bool InPunchRange()
+	{
+		return distance <= punchRange;
+	}
+	
+	// Green when police1 currently stands inside the punch reach, red otherwise. Computes the
+	// distance itself because Update does not run in edit mode.
+	void OnDrawGizmosSelected()
+	{
+		if(!showPunchRange || gangster == null)
+		{
+			return;
+		}
+		bool inRange = false;
+		if(police1 != null)
+		{
+			inRange = Vector3.Distance(gangster.transform.position, police1.transform.position) <= punchRange;
+			Gizmos.color = inRange ? Color.green : Color.red;
+			Gizmos.DrawLine(gangster.transform.position, police1.transform.position);
+		}
+		Gizmos.color = inRange ? Color.green : Color.red;
+		Gizmos.DrawWireSphere(gangster.transform.position, punchRange);
+	}
+   	
    	 void Jumpp()
    {
 		gangster.animation.CrossFade("punch");
-	 	if(distance <= 4.5 && a)
+	 	if(InPunchRange() && a)
 	 	{
 	 		Debug.Log("distance of gangssteris =" + distance);
 			gangster.transform.LookAt(police1.transform);
@@ -62,18 +108,18 @@
 	
 	IEnumerator kill()
 	{  
-		yield return new WaitForSeconds(1);
+		yield return new WaitForSeconds(punchWindup);
 		
-		if(distance <= 4.5)
+		if(InPunchRange())
 		{  
 			
 			   gangster.animation.CrossFade("punch");
-			   yield return new WaitForSeconds(0.01f);
-			   if(distance <= 4.5)
+			   yield return new WaitForSeconds(punchConfirmDelay);
+			   if(InPunchRange())
 			   {
 					Front5.b = false;
 					police1.animation.CrossFade("hit");
-					yield return new WaitForSeconds(1);
+					yield return new WaitForSeconds(hitStun);
 					Front5.b = true;
 					life--;
 					
@@ -104,7 +150,7 @@
 						Right5.b = false;
 						Left5.b = false;
 						Back5.b = false;
-						yield return new WaitForSeconds(2);
+						yield return new WaitForSeconds(knockoutDelay);
 						police1.GetComponent<Animation>().enabled = false;
 						gangster.GetComponent<Police6>().enabled = true;
 						gangster.GetComponent<Police5>().enabled = false;
